Make mouse wheel scrolling in the what's new view follow the user's Windows wheel setting. Today every wheel event moves the text by exactly one line, however far the wheel turned. A normal notch therefore crawls through long release notes, while a touchpad or fine-grained wheel that sends many small events races ahead. We want a full notch to scroll the configured number of lines, or one page when Windows is set to that, and smaller movements to add up to the same distance. A setting of zero lines, or an event with no movement, should scroll nothing.

The handler marks each wheel event as handled, so the viewer's own scrolling never happens and this code alone decides how far the text moves. It then looks only at the sign of e.Delta: a positive value calls LineUp once, and everything else calls LineDown once. The size of the movement is thrown away, and the wheel setting the user chose in Windows is never consulted. Because the event is swallowed, nothing later in the route is likely to make up for it.

That goes wrong in two opposite directions. A standard notch has a Delta of 120, and with the setting at 3 the user expects three lines but gets one. A device that reports finer movement sends several events for the same turn, and each one still costs a full line. Take a setting of 3 and four events of -30, which together make one notch down: the present code scrolls four lines for them, yet only one line for a single event of -120. The same physical movement should give the same distance.

The setting is available as SystemParameters.WheelScrollLines, and WPF names the notch size as Mouse.MouseWheelDeltaForOneLine, which is 120. I multiply the Delta by the configured lines and divide by 120 to get whole steps. What the division leaves over has to survive until the next event, or small movements would never scroll at all, so the control keeps a remainder in a private field. Keeping the remainder already multiplied by the lines means that it is always below one step, even if the user changes the setting while the control is open.

Worked through with a setting of 3, an event of -120 gives -360, which is three steps down with nothing left. Four events of -30 give -90, then -180, -150 and -120 once the earlier remainder is added in. That is no step for the first event and one step for each of the other three, with a final remainder of 0. Both routes now end at three lines.

Some values need care. Windows expresses one page per notch as -1 in this setting, so a negative value switches to PageUp and PageDown with one step per notch. A setting of 0 multiplies everything to nothing and leaves the view still, which is what that setting means. A Delta of 0 currently falls into the else branch and scrolls down, as the comment there admits; under the new arithmetic it adds nothing and so causes no step. Integer division truncates towards zero in C#, so upward and downward movement behave symmetrically.

Reversing direction is the other subtle case. If 90 units are left from scrolling up and the user turns the wheel down, subtracting from that leftover would make the first downward movement feel sluggish. I drop the remainder when its sign is opposite to the new Delta. The remainder is only touched once a scroll target has been found, so events with no target do not build up movement that would be released later.

I considered letting the viewer handle the event itself by not marking it handled, but the handler deliberately looks for a parent ScrollViewer and scrolls what Common.GetScrollViewer returns, so the viewer probably does not scroll well alone here. Setting a vertical offset directly would need to know whether that target measures in pixels or items. Repeating LineUp and LineDown keeps the existing line size, and the number of repeats stays small for ordinary settings. The try block and its logging still surround all of this, and the comments that promise one line per event have to be reworded.

A test should pin down the step calculation, since it does not depend on a window: -120 at 3 gives -3, four times -30 at 3 adds up to -3, a reversal starts from zero, and a Delta of 0 or a setting of 0 gives no step. The page setting is best checked by hand with Windows set to one screen at a time, confirming that one notch moves one page in each direction.

@@ -2,8 +2,8 @@
  * Shows the host's "what's new" Markdown in a MarkdownScrollViewer, picking one of two language
  * sections from a single file, and sets a copy tip in the app language. The constructor stores the
  * context, logger and INI access, applies the app language to the thread cultures and loads the
- * content at once. Mouse wheel events over the viewer are taken over and turned into single-line
- * scrolls.
+ * content at once. Mouse wheel events over the viewer are taken over and turned into line or page
+ * scrolls that follow the system wheel setting.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +22,9 @@
     public partial class WhatsNewControl : UserControl
     {
         private ILogger _AppLogger;
+        // Wheel movement that did not yet fill a whole step, already multiplied by the steps per
+        // notch. Its size stays below Mouse.MouseWheelDeltaForOneLine.
+        private int _WheelRemainder = 0;
         private IniOperations IniOp { get; set; }
         private AppBaseCtx AppCtx { get; set; }
         /// <summary>
@@ -98,10 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a wheel movement to the remainder and takes out the whole steps. A positive result
+        /// means up, a negative one down.
+        /// </summary>
+        private int TakeWheelSteps(int delta, int stepsPerNotch)
+        {
+            // Turning the wheel the other way drops what was left of the old direction.
+            if (Math.Sign(delta) * Math.Sign(_WheelRemainder) < 0)
+            {
+                _WheelRemainder = 0;
+            }
+            int total = _WheelRemainder + delta * stepsPerNotch;
+            _WheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
         private void MarkdownScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Marking the event handled stops the viewer's own scrolling. Each wheel event then
-            // moves the scroll target by one line.
+            // Marking the event handled stops the viewer's own scrolling. The scroll target is then
+            // moved by the distance that the system wheel setting asks for.
             e.Handled = true;
             try
             {
@@ -117,15 +136,18 @@
                 ScrollViewer scroll = Common.GetScrollViewer(parentScollViewer);
                 if (scroll != null)
                 {
-                    // 检查事件的Delta值是正还是负，然后相应地滚动ScrollViewer
-                    if (e.Delta > 0)
+                    // A negative setting means one page per notch, otherwise it is a line count.
+                    int wheelLines = System.Windows.SystemParameters.WheelScrollLines;
+                    bool byPage = wheelLines < 0;
+                    int steps = TakeWheelSteps(e.Delta, byPage ? 1 : wheelLines);
+                    // 步数为正时向上滚动，为负时向下滚动
+                    for (; steps > 0; steps--)
                     {
-                        scroll.LineUp();  // 向上滚动一行
+                        if (byPage) { scroll.PageUp(); } else { scroll.LineUp(); }
                     }
-                    else
+                    for (; steps < 0; steps++)
                     {
-                        // A Delta of 0 also lands here and scrolls down.
-                        scroll.LineDown();  // 向下滚动一行
+                        if (byPage) { scroll.PageDown(); } else { scroll.LineDown(); }
                     }
                 }
             }
